The ellipse tool can only draw shapes that follow the pointer freely, so getting a true circle means lining up the width and height by eye. The result is almost never exact, and the annotation keeps the error. Most drawing tools keep the shape square while Shift is held, and this one should too. The live feedback, the repaint area and the final annotation rectangle should all be square, in whichever direction the user drags. Without Shift, the behaviour must stay exactly as it is today, including dragging to the left or upward.

Today the tool's rectangle always comes from two points. startPoint is recorded on press. endPoint is overwritten at the top of DrawFeedback with whatever location it receives. DrawFeedback then normalizes the pair into left, top, width and height, flipping a negative width or height so that drags to the left or upward still produce a positive rectangle. It paints, and stores that rectangle in lastBounds. RebuildPlugin recomputes the same rectangle from startPoint and endPoint to draw the ellipse. ToggleReference calls DrawFeedback one last time and converts lastBounds through EditMenuItem into the annotation's DeleteRegistry. Nothing in this chain ever relates width to height, so a circle is only possible by luck.

Because every consumer derives its rectangle from startPoint and endPoint, the least invasive place for the constraint is the moment endPoint is assigned. If DrawFeedback stores a corrected end point instead of the raw location, several things follow at once. The normalization below it, the lastBounds update, the ellipse RebuildPlugin draws into the buffer and the annotation rectangle in ToggleReference all see a square without further changes. I considered squaring the normalized rectangle in DrawFeedback and again in RebuildPlugin. That would duplicate the logic, and the two computations could drift apart. Constraining the point keeps a single source of truth.

The corrected point keeps the direction of the drag on each axis and uses the larger of the two distances for both. So I take dx and dy relative to startPoint, let size be Math.Max of their absolute values, and step size away from startPoint with the sign of each delta. Using the larger extent means the circle reaches the pointer on its dominant axis, which is what users usually expect. The smaller extent would make the shape shrink away from the cursor. Math is available through the existing using System.

The modifier state comes from System.Windows.Forms.Control.ModifierKeys, checked against Keys.Shift. The tool's override signatures only receive MouseButtons, not keys, so reading the static modifier state is the only way to learn about Shift without changing the base type's contract. The file already uses System.Windows.Forms types fully qualified, so no new using is needed and I keep that style.

Some examples. Start at (100,100), pointer at (130,110). Without Shift, the end point stays (130,110) and the rectangle is left 100, top 100, width 30, height 10. With Shift, dx is 30 and dy is 10, so size is 30, the end point becomes (130,130) and the rectangle is 100,100,30,30. For a drag up and to the left, with the pointer at (90,60), dx is -10, dy is -40 and size is 40. The end point becomes (60,60). The existing flip in DrawFeedback then turns it into left 60, top 60, width 40, height 40. Without Shift, the same pointer gives left 90, top 60, width 10, height 40, exactly as now.

There are edge cases. When the pointer sits exactly on startPoint, size is 0 and the end point equals the start. LoadDirectory's comparison of start and end therefore behaves as before. When one delta is zero and the other is not, the zero axis has no sign. I treat it as positive, so a purely vertical drag with Shift grows the circle to the right. That is a reasonable, deterministic choice.

When DisconnectForm is set, ConnectFunction and ToggleReference pass the pointer through ReplaceAssembly first. The Shift constraint is applied afterwards, inside DrawFeedback. The square therefore wins over that adjustment on the shorter axis, and the comments in ConnectFunction should say so.

The modifier is sampled whenever DrawFeedback runs. Pressing or releasing Shift without moving the mouse therefore changes nothing until the next move or the release. On release, ToggleReference draws once more, so the annotation follows the Shift state at that moment. That matches what the user sees last. RebuildPlugin reads the stored endPoint rather than the keyboard, so a repaint reached through the base type keeps showing the rectangle that was last computed instead of jumping when Shift changes.

Several comments become incomplete and need mending. The file header describes the tracked rectangle as simply lying between press point and pointer. The DrawFeedback summary says it starts by normalizing. The ToggleReference note about the final rectangle should mention that the constraint is part of it. RebuildPlugin's summary should say that the endPoint it reads may already be constrained. The brush and pen handling, the margin computation and the Union logic stay untouched.

A test should pin down several things. With Shift up, rectangles are identical to today's for drags in all four directions. With Shift down, the annotation rectangle built from lastBounds has equal width and height, anchored at the press point on the side the drag went. The pointer (130,110) from (100,100) should give 100,100,30,30, and (90,60) should give 60,60,40,40. A zero-length press and release should still leave start and end equal.

@@ -1,10 +1,12 @@
 /*
  * Implements a drag tool that tracks a rectangle between the press point and the current pointer,
  * draws an ellipse in it as live feedback and, on release, turns the final rectangle into a
- * BuilderType annotation. RebuildCondition starts tracking and records the page. ConnectFunction
- * redraws the feedback on each move. ToggleReference ends tracking, draws once more and builds the
- * annotation from the appearance brush and pen. startPoint, endPoint, lastBounds and isTracking
- * are shared across these calls, so they must arrive in press, move, release order.
+ * BuilderType annotation. While Shift is held, the rectangle is kept square so that the ellipse
+ * and the annotation become a circle. RebuildCondition starts tracking and records the page.
+ * ConnectFunction redraws the feedback on each move. ToggleReference ends tracking, draws once
+ * more and builds the annotation from the appearance brush and pen. startPoint, endPoint,
+ * lastBounds and isTracking are shared across these calls, so they must arrive in press, move,
+ * release order.
  */
 namespace IXVAVIK.Applications.PDFXplorer {
     using System;
@@ -57,7 +59,8 @@
             internal override void ConnectFunction(ClientStream page, System.Drawing.Point location, System.Windows.Forms.MouseButtons buttons) {
                 if (isTracking) {
                     // When DisconnectForm is set, the pointer is passed through ReplaceAssembly
-                    // before the rectangle is updated.
+                    // before the rectangle is updated. The Shift constraint is applied after
+                    // that, inside DrawFeedback, so a square wins over it on the shorter axis.
                     if (uriDisposed.DisconnectForm) {
                         location = ReplaceAssembly(location);
                     }
@@ -74,7 +77,8 @@
                     }
                     // This last DrawFeedback leaves lastBounds equal to the final normalized
                     // rectangle, which EditMenuItem then converts. Calling EditMenuItem before it
-                    // would use the rectangle from the previous move.
+                    // would use the rectangle from the previous move. The Shift state at release
+                    // decides whether that final rectangle is squared.
                     DrawFeedback(activeColor, location, LineTableEditorAttribute.AllocateDockingPane(73077) != 0);
                     BuilderType annotation = new BuilderType();
                     annotation.DeleteRegistry = activeColor.EditMenuItem(lastBounds);
@@ -108,13 +112,14 @@
                 }
             }
             /// <summary>
-            /// Redraws the feedback with double buffering. It normalizes the rectangle, paints the
+            /// Redraws the feedback with double buffering. It stores the end point, squared by
+            /// ConstrainLocation while Shift is held, normalizes the rectangle, paints the
             /// area of the previous feedback plus a margin into an offscreen bitmap, optionally
             /// draws the new shape there, copies the bitmap to the viewer in one call and finally
             /// stores the new rectangle in lastBounds.
             /// </summary>
             private void DrawFeedback(ClientStream page, System.Drawing.Point location, bool drawShape) {
-                endPoint = location;
+                endPoint = ConstrainLocation(location);
                 int left = startPoint.X;
                 int width = endPoint.X - startPoint.X;
                 // Handles a drag to the left. When this branch is taken for start X 10 and end X
@@ -173,9 +178,28 @@
                 lastBounds.Height = height;
             }
             /// <summary>
+            /// Returns location unchanged unless Shift is held. With Shift, the returned point lies
+            /// at the larger of the horizontal and vertical distances from startPoint on both
+            /// axes, keeping the direction of the drag on each axis, so the rectangle between
+            /// startPoint and the result is square. An axis with no movement counts as positive.
+            /// For start (100,100) and pointer (130,110) the result is (130,130).
+            /// </summary>
+            private System.Drawing.Point ConstrainLocation(System.Drawing.Point location) {
+                if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != System.Windows.Forms.Keys.Shift) {
+                    return location;
+                }
+                int dx = location.X - startPoint.X;
+                int dy = location.Y - startPoint.Y;
+                int size = Math.Max(Math.Abs(dx), Math.Abs(dy));
+                int x = startPoint.X + (dx < 0 ? -size : size);
+                int y = startPoint.Y + (dy < 0 ? -size : size);
+                return new System.Drawing.Point(x, y);
+            }
+            /// <summary>
             /// Because it is an override, it can also be reached through the base type. It draws
             /// only while tracking and recomputes the rectangle from startPoint and endPoint
-            /// instead of using lastBounds.
+            /// instead of using lastBounds. endPoint has already been squared by DrawFeedback when
+            /// Shift was held, so the ellipse here matches lastBounds.
             /// </summary>
             internal override void RebuildPlugin(System.Drawing.Graphics graphics) {
                 if (isTracking) {
